The chapter level view always shows the star total out of 48, even for a chapter with fewer than sixteen levels. A player who has earned every star there still sees an unfinished red count, and the view offers star rewards the chapter can never pay out. The total should be out of what the chapter's levels can really give and turn to the finished colour when all are earned. Rewards that need more stars than that should not appear. A chapter with no levels must not look finished, and full chapters must look as they do today.

The header of this view treats every chapter as if it had sixteen levels. UpdateContent compares mStar with a literal 48 and writes the same 48 into both label formats, whatever GetChapterLevelList returns for the chapter. The grid does not make that assumption. In its refresh loop, a slot with no level record gets SetData(null, 0, true, false), so it is cleared and locked. The two halves of the view therefore disagree about how long a chapter may be.

A chapter with twelve level records shows the effect. A level gives at most three stars, which fits 48 over sixteen slots and the m_star3 object that the tests check on a level item. Twelve levels give at most 36. With mStar at 36, the present condition is false and the label becomes "[FE0000]36[-]/[70FF0A]48[-]", an unfinished red count that the player can never improve. With the limit taken from the chapter, maxStar is 36, the first branch is taken and the label is "[70FF0A]36/36[-]". For sixteen levels the limit is 48, so 47 and 48 stars produce exactly the strings they produce now.

The reward widgets have the same fault. All three are filled on every refresh with thresholds of 16, 32 and 48, so the twelve-level chapter advertises a 48-star reward nobody can reach. I could scale the thresholds down to fit, but the data fields are named star16RewardId, star32RewardId and star48RewardId, and whatever grants the rewards probably works from those same numbers. Showing a lower requirement here could promise something that is refused elsewhere. Hiding a reward whose threshold is above the limit is honest and leaves the thresholds alone. Twelve levels keep the 16 and 32 widgets and lose the 48 one; five levels, with a limit of 15, lose all three.

The limit has to come from the list that the grid draws, so I fetch the list once in UpdateContent, pass it to RefreshList and count from it. Counting records is enough because the empty slots contribute nothing. I also cap the count at KColumn * KRow. The grid has only that many cells, and without the cap a list longer than sixteen would raise the total above the 48 shown today for levels the player has no cell to open. The three stars per level become a named constant beside the grid dimensions, so the arithmetic explains itself.

The empty chapter needs care. With no records the limit is 0, and a bare mStar >= maxStar would be true at zero stars, painting "0/0" in the finished colour. Requiring maxStar to be above zero keeps the count red, as it is now for a chapter without stars, although the second number becomes 0 instead of 48. All three rewards are hidden in that case, since none can be earned.

The view is reused for different chapters, so visibility must be set in both directions. If I only switched a widget off, opening a short chapter and then a full one would leave the 48-star reward missing. The helper sets the active state from the comparison every time and returns it, and InitData runs only when the reward can be reached. Activation comes before InitData so that, if InitData probably changes something about its own visibility, its decision still stands for reachable rewards. BattleLevelRewardUI has to be a Unity component for gameObject to work, which it almost certainly is as a widget assigned on this behaviour, but that should be checked.

Nothing changes for the callers. The control still passes a chapter and a star count through SetData(chapterInfo, star), and the tests that reach into m_ListContent for level items are untouched because the grid's children and their data stay as they are. The comments that mention 48 as the fixed total do need to change with the behaviour.

A test should pin down a twelve-level chapter at 35 and 36 stars, checking the label text and that only the 48-star widget is inactive. It should then call SetData with a sixteen-level chapter on the same view and check that the third widget is back and the total reads 48. An empty chapter at zero stars should show the red count and no rewards.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 4 by 4 grid of level items once, then fills it with the 16 levels of whichever
- * chapter SetData supplies. It also shows the chapter's star total against 48 and the three star
- * reward widgets. The mStarted flag lets SetData run before Start: the data is stored and drawn in
+ * chapter SetData supplies. It also shows the chapter's star total against the most its levels can
+ * give (48 for a full chapter), and those of the three star reward widgets that can be reached with
+ * it. The mStarted flag lets SetData run before Start: the data is stored and drawn in
  * Start, and later calls redraw right away. Closing goes back to the chapter view through
  * BattleLevelControl.
  */
@@ -13,6 +14,7 @@
     private const float KYSpacing = 115f;
     private const int KColumn = 4;
     private const int KRow = 4;
+    private const int KStarPerLevel = 3;
     
     public UILabel m_titleLabel;
     public UIButton m_closeButton;
@@ -58,22 +60,33 @@
 
     private void UpdateContent()
     {
-        RefreshList(BattleLevelConfig.Instance.GetChapterLevelList(mLevelChapterInfo.chapterId));
+        List<BattleLevelInfo> battleLevelList = BattleLevelConfig.Instance.GetChapterLevelList(mLevelChapterInfo.chapterId);
+        int maxStar = GetMaxStar(battleLevelList);
+        RefreshList(battleLevelList);
         m_chapterLabel.text = mLevelChapterInfo.chapterName;
-        // Below 48, the count and the "48" get different color tags. At 48 or more, the whole text
-        // uses a single tag.
-        if (mStar >= 48)
+        // Below the maximum, the count and the maximum get different color tags. Once it is
+        // reached, the whole text uses a single tag. A chapter without levels never counts as done.
+        if (maxStar > 0 && mStar >= maxStar)
         {
-            m_starLabel.text = string.Format("[{0}]{1}/48[-]", "70FF0A", mStar);
+            m_starLabel.text = string.Format("[{0}]{1}/{2}[-]", "70FF0A", mStar, maxStar);
         }
         else
         {
-            m_starLabel.text = string.Format("[{0}]{1}[-]/[{2}]48[-]", "FE0000", mStar, "70FF0A");
+            m_starLabel.text = string.Format("[{0}]{1}[-]/[{2}]{3}[-]", "FE0000", mStar, "70FF0A", maxStar);
         }
 
-        m_star16RewardUI.InitData(mLevelChapterInfo.star16RewardId, mLevelChapterInfo.star16RewardNum, 16);
-        m_star32RewardUI.InitData(mLevelChapterInfo.star32RewardId, mLevelChapterInfo.star32RewardNum, 32);
-        m_star48RewardUI.InitData(mLevelChapterInfo.star48RewardId, mLevelChapterInfo.star48RewardNum, 48);
+        if (ShowReward(m_star16RewardUI, 16, maxStar))
+        {
+            m_star16RewardUI.InitData(mLevelChapterInfo.star16RewardId, mLevelChapterInfo.star16RewardNum, 16);
+        }
+        if (ShowReward(m_star32RewardUI, 32, maxStar))
+        {
+            m_star32RewardUI.InitData(mLevelChapterInfo.star32RewardId, mLevelChapterInfo.star32RewardNum, 32);
+        }
+        if (ShowReward(m_star48RewardUI, 48, maxStar))
+        {
+            m_star48RewardUI.InitData(mLevelChapterInfo.star48RewardId, mLevelChapterInfo.star48RewardNum, 48);
+        }
     }
 
     private void CreateLevelList()
@@ -123,7 +136,8 @@
             }
             else
             {
-                // Slots with no level record are cleared and shown locked.
+                // Slots with no level record are cleared and shown locked. GetMaxStar leaves them
+                // out of the star total.
                 levelItemUI.SetData(null, 0, true, false);
             }
         }
@@ -139,6 +153,20 @@
         }
     }
 
+    private int GetMaxStar(List<BattleLevelInfo> battleLevelList)
+    {
+        // Levels beyond the grid are never drawn, so they do not count either.
+        return Mathf.Min(battleLevelList.Count, KColumn * KRow) * KStarPerLevel;
+    }
+
+    // The view is reused for every chapter, so the widget is switched on again as well as off.
+    private bool ShowReward(BattleLevelRewardUI rewardUI, int needStar, int maxStar)
+    {
+        bool canReach = needStar <= maxStar;
+        rewardUI.gameObject.SetActive(canReach);
+        return canReach;
+    }
+
     private void OnCloseButtonClick(GameObject obj)
     {
         BattleLevelControl.Instance.SetControlState(BattleLevelControl.ControlState.Chapter);
